External tables on SQL Server and similar sources get no lineage when their definition spells the remote schema or table in a different letter case from the documented source, for instance `customers` against `Customers`. Most such servers treat those names as the same object, so the external table works but its lineage is silently absent. Such tables should be linked to their source too. An exactly spelled match must still win, nothing should be linked when several differently spelled objects could be meant, and the inflow should carry the documented spelling. Storage locations keep their present matching.

For servers that are not Azure storage, the source object behind an external table is found by filtering the linked source's tables and views with the predicate from `ConnectionPredicate`. That predicate calls `t.Schema.Equals(schema)` and `t.Name.Equals(table)` with no comparison argument, so it is ordinal and case-sensitive. If either name differs by one letter's case, the filter yields nothing, no process is created for that external table, and nothing in this branch tells the user why.

The remote names are probably typed by hand in the external table's definition, whereas the documented names probably come from the source's own catalogue. Under a case-insensitive collation, which is the common setup on SQL Server, the two can differ in case and the external table still works perfectly well. The storage branch just above already compares locations with `OrdinalIgnoreCase`, so the strictness on the other branch looks like a gap and not a deliberate policy.

Take an external table whose `TableSchema` is `dbo` and whose `TableName` is `customers`, with a documented object `dbo`.`Customers`. Today the schema test passes, `"Customers".Equals("customers")` is false, and the result is empty. With the new lookup the ordinal pass still finds nothing, the second pass ignoring case finds the one object, and a process is created whose inflow is named `Customers`.

The shortest solution would be to switch the predicate to ignore case outright. I don't want that, because a source with a case-sensitive collation can legitimately hold both `Orders` and `ORDERS`. An external table pointing at `Orders` gets one match today and would suddenly get two, one of them wrong. Running the ordinal pass first and returning its matches whenever there are any keeps every table that resolves today resolving to the same objects.

That leaves the case where the ordinal pass finds nothing and the looser pass finds more than one spelling. With `Orders` and `ORDERS` documented and `orders` requested, either could be meant, and lineage that guesses is worse than lineage that is missing. So I count the distinct schema and name pairs among the loose matches and return an empty list unless there is exactly one. The pairs are compared as written, which is precisely what separates the two spellings.

I count spellings and not objects on purpose. If the list ever holds two objects with an identical schema and name, the exact pass already returns both, and one process is created per match. The fallback should behave the same way in that situation and not become stricter than the exact path. A null schema and an empty one are folded together for the count, because the predicate already treats both as having no schema.

The rules for empty parts stay inside `ConnectionPredicate` and hold for both passes. When schema and table are both empty, the filter is still constantly false, so the fallback can't turn a blank definition into a match. When only the schema is empty, only objects without a schema qualify, and just the name comparison loosens. I considered trying a default schema there as well, but that is a different question with its own ambiguities, and letter case is the only thing wanted here.

Passing a `StringComparison` into the existing predicate seems better than writing a second one beside it. Two copies of the empty-part rules would sooner or later drift apart. The method is private, so its signature can change freely, and `Equals(value, StringComparison.Ordinal)` gives the same answer as the plain `Equals` used now. The null checks on `t.Schema` and `t.Name` stay in front of the calls.

The inflow row needs attention too. It takes `Name` and `Schema` from the external table, while the ids come from the matched object. With an exact match the two spellings agree, so this is harmless, but after a loose match the row would point at `Customers` by id while calling itself `customers`. Whatever later looks at the name would probably show or compare the wrong spelling, so in that case I take both values from the matched object.

I can't simply use the matched object's names everywhere, though. On the storage branch `TableName` is a location prefix and need not equal the object's name at all, and in the exact case with an empty schema, null and empty string could be swapped. The lookup therefore reports through an out parameter whether it had to ignore case, and the row building switches only on that. The flag starts as false, so storage matches keep the names they carry now.

Both the SQL Server and the Azure SQL Data Warehouse synchronisation add the processes returned by `GetExternalTablesLineage` to their own list. Neither call has to change, but both will receive additional rows for external tables that previously came back with none. That is the visible effect, and it is the intended one. The second pass runs only for tables without an exact match and works on a list already in memory, so I don't expect the extra cost to matter. It also writes nothing shared, since the flag and the lists are local to the call.

A test should pin down five things: an exact match still gives the same process with the external table's spelling; `dbo.customers` against `dbo.Customers` gives one process whose inflow says `Customers`; with `Orders` and `ORDERS` both present, `Orders` links only to the first and `orders` links to neither; an empty schema still never reaches an object that has one, whatever the case; and a storage table keeps its location as the inflow name. The ambiguous case deserves most care, because a later simplification to a plain case-insensitive filter would break it without any other sign.

@@ -5,7 +5,9 @@
  * dialect. GetLinkedSourcesForJobs does the same per job step database, reusing rows made earlier
  * in the call or ids already stored. GetExternalTablesLineage only yields lineage for external
  * table rows whose LinkedSourceId is already set, so linked sources must be assigned to those rows
- * first. It then links each matched table or view into its external table.
+ * first. It then links each matched table or view into its external table. Remote names are
+ * matched exactly first; names that differ only in letter case are accepted when no exact match
+ * exists and only one spelling fits.
  */
 using Brivitro.Model.Data.DataLineage;
 using Brivitro.Model.Data.Documentations;
@@ -264,6 +266,8 @@
         /// <summary>
         /// Finds the scanned row for the external table, loads or reuses its linked source's
         /// objects, filters those the external table points at, and adds one process per match.
+        /// Outside Azure storage, a match that differs only in letter case is used when there is
+        /// no exact one.
         /// </summary>
         private static void AddExternalTableProcess(Table externalTable, Server server, 
             ConcurrentBag<DataProcessRow> dataProcesses,
@@ -277,6 +281,9 @@
             var externalTableRow = externalTables.FirstOrDefault(x => x.Schema == externalTable.ExternalTableSchema &&
                     x.Name == externalTable.ExternalTableName);
             IEnumerable<TableObject> tablesOrViews = null;
+            // Set only when the source object was found under a different letter case than the
+            // external table uses.
+            var matchedIgnoringCase = false;
 
             // Without a matching row, or when that row has no linked source assigned, the table
             // contributes no lineage.
@@ -312,11 +319,10 @@
             }
             else
             {
-                // Other servers match on the remote schema and table; see ConnectionPredicate for
-                // how empty parts are handled.
-                var condition = ConnectionPredicate(externalTable.TableSchema,
-                        externalTable.TableName);
-                tablesOrViews = tableAndViews.Where(condition);
+                // Other servers match on the remote schema and table, exactly if possible and
+                // ignoring case otherwise; see ConnectionPredicate for how empty parts are
+                // handled.
+                tablesOrViews = FindSourceObjects(tableAndViews, externalTable, out matchedIgnoringCase);
             }
 
             if (externalTableRow == null || tablesOrViews == null)
@@ -344,14 +350,15 @@
                 // The inflow is the matched source object, typed from its ObjectType string with
                 // ExternalTable as the fallback when unrecognized. Name and schema come from the
                 // external table's remote TableName and TableSchema, while ids come from the
-                // matched object.
+                // matched object. After a match that ignored case, name and schema come from the
+                // matched object too, so the flow carries the documented spelling.
                 var inflow = new DataFlowRow
                 {
                     RowState = ManagingRowsEnum.ManagingRows.New,
                     Direction = FlowDirectionEnum.TypeToString(FlowDirectionEnum.Direction.Inflow),
                     ObjectType = SharedObjectTypeEnum.StringToType(item.ObjectType) ?? SharedObjectTypeEnum.ObjectType.ExternalTable,
-                    Name = externalTable.TableName,
-                    Schema = externalTable.TableSchema,
+                    Name = matchedIgnoringCase ? item.Name : externalTable.TableName,
+                    Schema = matchedIgnoringCase ? item.Schema : externalTable.TableSchema,
                     Source = UserTypeEnum.UserType.System,
                     LineageSource = LineageSourceEnum.LineageSource.APIParser,
                     Process = processRow,
@@ -402,11 +409,49 @@
         }
 
         /// <summary>
-        /// Builds a filter from the external table's remote schema and table, using ordinal,
-        /// case-sensitive string.Equals. Both empty matches nothing; an empty schema matches only
-        /// objects with no schema and the same name; otherwise both must be equal.
-        /// </summary>
-        private static Func<TableObject, bool> ConnectionPredicate(string schema, string table)
+        /// Finds the objects that an external table's remote schema and table point at. Exact
+        /// matches always win; only without any are names compared ignoring case, and then
+        /// matchedIgnoringCase is set to true if something is found.
+        /// </summary>
+        private static List<TableObject> FindSourceObjects(List<TableObject> tablesAndViews,
+            Table externalTable,
+            out bool matchedIgnoringCase)
+        {
+            matchedIgnoringCase = false;
+
+            var exactMatches = tablesAndViews
+                .Where(ConnectionPredicate(externalTable.TableSchema, externalTable.TableName, StringComparison.Ordinal))
+                .ToList();
+            if (exactMatches.Any())
+            {
+                return exactMatches;
+            }
+
+            var ignoreCaseMatches = tablesAndViews
+                .Where(ConnectionPredicate(externalTable.TableSchema, externalTable.TableName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // A case-sensitive source can hold both "Orders" and "ORDERS"; when "orders" is asked
+            // for there is no telling which one is meant, so neither is linked.
+            var spellingsCount = ignoreCaseMatches
+                .Select(x => (Schema: x.Schema ?? string.Empty, Name: x.Name))
+                .Distinct()
+                .Count();
+            if (spellingsCount != 1)
+            {
+                return new List<TableObject>();
+            }
+
+            matchedIgnoringCase = true;
+            return ignoreCaseMatches;
+        }
+
+        /// <summary>
+        /// Builds a filter from the external table's remote schema and table, comparing names with
+        /// the given comparison. Both empty matches nothing; an empty schema matches only objects
+        /// with no schema and the same name; otherwise both must be equal.
+        /// </summary>
+        private static Func<TableObject, bool> ConnectionPredicate(string schema, string table, StringComparison comparison)
         {
             if (string.IsNullOrEmpty(schema) && string.IsNullOrEmpty(table))
             {
@@ -414,11 +459,11 @@
             }
             else if (string.IsNullOrEmpty(schema))
             {
-                return (t => string.IsNullOrEmpty(t.Schema) && t.Name != null && t.Name.Equals(table));
+                return (t => string.IsNullOrEmpty(t.Schema) && t.Name != null && t.Name.Equals(table, comparison));
             }
             else
             {
-                return (t => t.Schema != null && t.Schema.Equals(schema) && t.Name != null && t.Name.Equals(table));
+                return (t => t.Schema != null && t.Schema.Equals(schema, comparison) && t.Name != null && t.Name.Equals(table, comparison));
             }
         }
 
